On the non-taxable charges page of an ordinary rental (not a vehicle exchange), the consumables charge is added into the "Non Taxable" total but never appears as a line of its own. The total can therefore include an amount the customer cannot find on the page. When a consumables charge exists, it should be listed as "Consumables" with its non-taxable amount, just above the total. Every other line, its label, order and amount, and the exchange page should stay as they are. The item listing is also a long run of copy-pasted lookups. Adding the next charge type should not mean another copy.

For a rental that is not an exchange, SetLineItems calls SetNonVehicleExchange to draw the item lines. It then builds TotalNonTax from two presenter items. The NonTaxableSubtotal item contributes its ChargeAggregateAmount, and the ConsumablesAsCharges item adds its ChargeNonTaxableAmount. The consumables amount is only summed. It never reaches CreateChargeLineItem, and nothing in SetNonVehicleExchange looks that item up either. The comment beside the sum spells out the consequence: a subtotal of 80 plus consumables of 5 gives 85.

Under the present lines, that rental shows its usual item lines and then "Non Taxable 85", with no 5 anywhere on the page. When there is no subtotal item, the total is just 5 and no line explains it at all. That is the gap I want to close. Any amount that this branch adds into the total should also be shown on the page.

The second weakness makes the first easy to miss. SetNonVehicleExchange is eight near-identical blocks. Each one fetches a charge item, checks it for null, and calls CreateChargeLineItem with a label and the item's ChargeNonTaxableAmount. SetRefuellling repeats the same block twice and keeps a running sum. Because each new charge type costs another six lines, a missing line like consumables does not stand out. I want one small private method that does the lookup, draws the line when the item exists, and returns the amount drawn, or 0 when there is none. The listing then becomes one call per charge type, in the current order.

Returning the amount is the important part of that helper's shape. SetRefuellling needs the sum, and the consumables line must feed TotalNonTax. If the method only drew the line, both callers would have to fetch the item a second time to read the amount. The shown figure and the summed figure could then come from two lookups. With the return value, the line and the total use the same ChargeNonTaxableAmount from the same item. Every call site that ignores the result still compiles in C#, so the display-only lines in SetNonVehicleExchange simply discard it.

I considered a table of type and label pairs walked in a loop. The insurance line spoils that. It sits between "Personal Accident Insurance" and "One way fees". Its presence depends on InsuranceCoverManual, but under a net rate its amount comes from PersonalAccidentInsurance. A table would need either a split around that entry or a special flag. A plain sequence of helper calls with the insurance case written out where it belongs is shorter and easier to read.

The insurance logic has to keep its exact behaviour. Today, if the manual-cover item is missing, no "Insurance" line appears at all. If it exists and presenter.IsNetRate is true, the line shows the personal accident amount, and only when that item exists. Otherwise it shows the manual-cover amount. I keep the check on InsuranceCoverManual as the trigger. Inside it, I pass the helper either PersonalAccidentInsurance or InsuranceCoverManual depending on IsNetRate. The helper's own null check then covers the net-rate case where the personal accident item is absent, exactly as the inner null check does now. The existing comments about the duplicated amount and the net-rate note stay above that block, because they remain true.

One small difference comes with this. In the non-net case, the manual-cover item is now fetched twice: once as the trigger and once inside the helper. GetChargeItem is probably a plain lookup over the presenter's charge items, so this should not matter, but I will check that it has no side effects. The net-rate path already fetches two items today, so it is unchanged.

SetRefuellling keeps its name, signature and result. The first helper call gives the refuelling charge amount and the second adds the refuel service fee. The documented example still holds: 12 and 3 return 15, and with neither item the result is 0. The lines are drawn in the same order with the same labels. The exchange branch of SetLineItems therefore behaves exactly as before. It shows only the refuelling lines, then "Non Taxable" with their sum.

The consumables line replaces the bare sum in the non-exchange branch. The subtotal lookup stays as it is, since it is summed but deliberately not drawn: it aggregates the amounts already listed above. After it, TotalNonTax gains the helper's return for ConsumablesAsCharges under the label "Consumables". Arithmetically nothing changes, because the helper returns the same ChargeNonTaxableAmount that was added before, or 0 when the item is missing, which is the same as skipping the addition. What changes is that the line now appears. It comes after the refuelling lines that SetNonVehicleExchange ends with, and before the "Non Taxable" line that SetLineItems always adds last.

The label is new text on the page. "Consumables" matches the plain wording of the neighbouring labels, such as "Location surcharge" and "Miscellaneous Fees". It is shown only in the non-exchange branch, because the exchange branch has never counted consumables into its total. Showing the line there would reintroduce the same mismatch in the other direction.

The comments need attention. In SetLineItems, "The lines listed here are for display only; none of their amounts feed TotalNonTax" still describes SetNonVehicleExchange, which remains display-only, so it stays. The comment about the subtotal and consumables contributions stays true, and I add a short one explaining why consumables get their own line. The file header says that other rentals list their items through SetNonVehicleExchange. It now has to mention the consumables line that follows. I also normalise the stray indentation on the trailing SetRefuellling call while rewriting that method body.

Edge cases follow from the helper's null handling. A rental with no optional items shows only "Time and Mileage", which stays unconditional, then the total. A rental whose only non-taxable charge is consumables now shows "Consumables 5" and "Non Taxable 5" instead of a lone total of 5. A zero-valued consumables item appears as a zero line, which matches how every other present item on this page is drawn. The menu option "E" and its navigation are untouched.

Tests should pin down several things. The non-exchange page with a subtotal of 80 and consumables of 5 should show a "Consumables" line of 5 directly before "Non Taxable 85". Without a subtotal item, it should show "Consumables 5" and a total of 5. The exchange page should show only the refuelling lines, with no consumables line even when that item exists. The insurance line should appear with the personal accident amount under a net rate, with the manual-cover amount otherwise, and not at all when the manual-cover item is missing. The order of all other lines should be unchanged.

Overall, the page's totals stay numerically identical for every input, the line order stays the same, and the only visible difference is the new consumables line.

@@ -1,9 +1,9 @@
 /*
  * Builds the non-taxable charges page. SetLineItems first decides whether the rental is a vehicle
  * exchange. An exchange lists only refuelling charges and totals them. Any other rental lists each
- * present non-taxable item through SetNonVehicleExchange and takes its total from the presenter's
- * non-taxable subtotal plus consumables. The page ends with a "Non Taxable" line under option "E",
- * whose selection navigates on from this page.
+ * present non-taxable item through SetNonVehicleExchange, then a consumables line when there is
+ * one, and takes its total from the presenter's non-taxable subtotal plus consumables. The page
+ * ends with a "Non Taxable" line under option "E", whose selection navigates on from this page.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +71,23 @@
         }
 
         /// <summary>
+        /// Adds a line for a non taxable charge item when the presenter has one
+        /// </summary>
+        /// <param name="type">the charge item type to look up</param>
+        /// <param name="label">the text shown for the line</param>
+        /// <returns>the non taxable amount of the item, or 0 when there is none</returns>
+        private double AddNonTaxableLine(ChargeItem.ChargeItemType type, string label)
+        {
+            ChargeItem item = presenter.GetChargeItem(type);
+            if (item == null)
+            {
+                return 0;
+            }
+            CreateChargeLineItem(false, label, item.ChargeNonTaxableAmount, false, false);
+            return item.ChargeNonTaxableAmount;
+        }
+
+        /// <summary>
         /// Sets the line items for a non vehicle exchange
         /// </summary>
         private void SetNonVehicleExchange()
@@ -79,73 +96,29 @@
             // exists.
             CreateChargeLineItem(false, "Time and Mileage", presenter.TimeAndMileage, false, false);
 
-            ChargeItem item;
-            item = presenter.GetChargeItem(ChargeItem.ChargeItemType.PrePaidFuel);
-            if (item != null)
-            {
-                CreateChargeLineItem(false, "Prepaid fuel", item.ChargeNonTaxableAmount, false, false);
-            }
-
-            item = presenter.GetChargeItem(ChargeItem.ChargeItemType.PersonalAccidentInsurance);
-            if (item != null)
-            {
-                CreateChargeLineItem(false, "Personal Accident Insurance", item.ChargeNonTaxableAmount, false, false);
-            }
-
-            item = presenter.GetChargeItem(ChargeItem.ChargeItemType.InsuranceCoverManual);
+            AddNonTaxableLine(ChargeItem.ChargeItemType.PrePaidFuel, "Prepaid fuel");
+            AddNonTaxableLine(ChargeItem.ChargeItemType.PersonalAccidentInsurance, "Personal Accident Insurance");
+
             // Under a net rate the manual-cover item only triggers the line: the amount shown as
             // "Insurance" is the personal accident item's, so that amount can appear on the page
             // twice.
-            if (item != null)
+            if (presenter.GetChargeItem(ChargeItem.ChargeItemType.InsuranceCoverManual) != null)
             {
                 // NET is100% Choice of cover only insuane for non taxable
-                if (presenter.IsNetRate)
-                {
-                    item = presenter.GetChargeItem(ChargeItem.ChargeItemType.PersonalAccidentInsurance);
-                    if (item != null)
-                    {
-                        CreateChargeLineItem(false, "Insurance", item.ChargeNonTaxableAmount, false, false); 
-                    }
-                }
-                else
-                {
-                    CreateChargeLineItem(false, "Insurance", item.ChargeNonTaxableAmount, false, false);
-                }
-            }
-
-            item = presenter.GetChargeItem(ChargeItem.ChargeItemType._1WayFee);
-            if (item != null)
-            {
-                CreateChargeLineItem(false, "One way fees", item.ChargeNonTaxableAmount, false, false);
-            }
-
-            item = presenter.GetChargeItem(ChargeItem.ChargeItemType.LocationSurcharge);
-            if (item != null)
-            {
-                CreateChargeLineItem(false, "Location surcharge", item.ChargeNonTaxableAmount, false, false);
-            }
-
-            item = presenter.GetChargeItem(ChargeItem.ChargeItemType.RoadTax);
-            if (item != null)
-            {
-                CreateChargeLineItem(false, "Registration/Road Taxes", item.ChargeNonTaxableAmount, false, false);
-            }
-
-            item = presenter.GetChargeItem(ChargeItem.ChargeItemType.DamageWaiver);
-            if (item != null)
-            {
-                CreateChargeLineItem(false, "D && C", item.ChargeNonTaxableAmount, false, false);
-            }
-
-            item = presenter.GetChargeItem(ChargeItem.ChargeItemType.MiscellaneousFees);
-            if (item != null)
-            {
-                CreateChargeLineItem(false, "Miscellaneous Fees", item.ChargeNonTaxableAmount, false, false);
-            }
-
-           // The refuelling total this returns is discarded here; the non-exchange total comes
-           // from the subtotal items in SetLineItems.
-           SetRefuellling();
+                AddNonTaxableLine(presenter.IsNetRate
+                    ? ChargeItem.ChargeItemType.PersonalAccidentInsurance
+                    : ChargeItem.ChargeItemType.InsuranceCoverManual, "Insurance");
+            }
+
+            AddNonTaxableLine(ChargeItem.ChargeItemType._1WayFee, "One way fees");
+            AddNonTaxableLine(ChargeItem.ChargeItemType.LocationSurcharge, "Location surcharge");
+            AddNonTaxableLine(ChargeItem.ChargeItemType.RoadTax, "Registration/Road Taxes");
+            AddNonTaxableLine(ChargeItem.ChargeItemType.DamageWaiver, "D && C");
+            AddNonTaxableLine(ChargeItem.ChargeItemType.MiscellaneousFees, "Miscellaneous Fees");
+
+            // The refuelling total this returns is discarded here; the non-exchange total comes
+            // from the subtotal items in SetLineItems.
+            SetRefuellling();
         }
 
         /// <summary>
@@ -154,22 +127,10 @@
         /// <returns>the total of the refuelling charge amounts</returns>
         private double SetRefuellling()
         {
-            ChargeItem item;
             // Example: a refuelling charge of 12 and a refuel service fee of 3 return 15; with
             // neither item the result is 0.
-            double TotalRefuelling = 0;
-            item = presenter.GetChargeItem(ChargeItem.ChargeItemType.RefuellingCharge);
-            if (item != null)
-            {
-                TotalRefuelling = item.ChargeNonTaxableAmount;
-                CreateChargeLineItem(false, "Refuelling Charge", item.ChargeNonTaxableAmount, false, false);
-            }
-            item = presenter.GetChargeItem(ChargeItem.ChargeItemType.RefuelService);
-            if (item != null)
-            {
-                TotalRefuelling += item.ChargeNonTaxableAmount;
-                CreateChargeLineItem(false, "Refuel Service Fee", item.ChargeNonTaxableAmount, false, false);
-            }
+            double TotalRefuelling = AddNonTaxableLine(ChargeItem.ChargeItemType.RefuellingCharge, "Refuelling Charge");
+            TotalRefuelling += AddNonTaxableLine(ChargeItem.ChargeItemType.RefuelService, "Refuel Service Fee");
             return TotalRefuelling;
         }
 
@@ -206,11 +167,9 @@
                     {
                         TotalNonTax = item.ChargeAggregateAmount;
                     }
-                    item = presenter.GetChargeItem(ChargeItem.ChargeItemType.ConsumablesAsCharges);
-                    if (item != null)
-                    {
-                        TotalNonTax += item.ChargeNonTaxableAmount;
-                    }
+                    // Consumables get a line of their own after the refuelling lines and just
+                    // above the total, so every amount added here is visible on the page.
+                    TotalNonTax += AddNonTaxableLine(ChargeItem.ChargeItemType.ConsumablesAsCharges, "Consumables");
                 }
                 // Added last in either branch, after every item line.
                 CreateChargeLineItem(false, E_NONTAX_CHARGE, "Non Taxable", TotalNonTax, false, false);
